Losing feels abrupt and fragile. As soon as the lose trigger fires, holding Return reloads the level immediately, even in the same frame and before the cross-fade to the lose camera has played. A player who is already holding Return skips the lose screen entirely. Entering the trigger again re-runs the whole lose sequence, so the music manager is told about the loss more than once. The loading hint is shown in the same frame as the blocking reload, so it probably never appears. Losing should happen once, the lose screen should get its moment, and a restart should show the loading hint and reload exactly once.

Today `GoLose` does everything on every call. It enables the lose camera, sets `doDetectShit`, enables the quote and hint, calls `musicMan.onLose()` and starts `DoFade`. `OnTriggerEnter` calls it whenever a collider named "Player" enters, so a second entry repeats all of it. The only guard is the `inProgress` check at the top of `DoFade`, and that only stops a second fade. It does nothing for the repeated `onLose` call, and once the first fade has finished it no longer stops a second fade either.

`Update` is the other half. As soon as `doDetectShit` is true, a held Return calls `hint.Loading()`, resets the skybox tint and calls `Application.LoadLevel` right away. Physics trigger callbacks run before `Update` in a frame. So a player holding Return while touching the trigger reloads in that same frame, and the fade, quote and hint never show. Even a quick press shortly after losing cuts the 2-second `CrossFade` short. Because the check is `GetKey`, nothing stops `LoadLevel` from being requested again on later frames while Return is held.

`hint.Loading()` probably shows its text through the GUI pass. Since `LoadLevel` runs in the same `Update` call, that frame is never drawn before the reload blocks, so the loading message is most likely never seen. That undercuts the reason the call is there at all.

My fix has three parts. First, losing becomes one-shot. A private `hasLost` flag makes `GoLose` return at once on any later call. The first call also records `loseTime = Time.time`. This stays inside `GoLose` and not `OnTriggerEnter`, because `GoLose` is public and virtual and may be called from elsewhere. I leave the `inProgress` guard in `DoFade` in place, since `DoFade` is also public. Its comment needs rewording, because a second `GoLose` no longer reaches it at all.

Second, restarting gets a gate. `Update` returns early unless `doDetectShit` is set and no restart is under way. It also returns while `inProgress` is true or while `Time.time - loseTime` is still below a new public `restartDelay`, which defaults to 1 second. The `inProgress` gate is reliable here: `StartCoroutine` runs `DoFade` up to its first `yield`, so `inProgress` is already true when `GoLose` returns, and it stays true until the cross-fade has finished. I also expose the key as a public `restartKey` that defaults to `KeyCode.Return`. Existing setups keep using Return, and a designer can change it in the inspector instead of editing the hard-coded key. Components created at runtime through `Add<Lose>` get both defaults from the constructor, as `fadeTime` already does.

Third, the restart itself moves into a coroutine. It sets `isRestarting` first, so later frames of a held key are ignored. Then it calls `hint.Loading()` and yields `WaitForEndOfFrame`, which lets the current frame, loading hint included, finish rendering. Only after that does it reset the skybox tint to the same grey `Color(0.5372549f, ...)` and call `Application.LoadLevel(Application.loadedLevel)`. The tint value and the reload target stay exactly as they are today.

I considered a simpler option: switching `GetKey` to `GetKeyDown` and dropping the restart flag. That would still let a press in the first frames skip the lose screen, and it would still not fix the missing loading hint. I also considered driving the gate from the unused `fadeTime` field. Its default of 0.001 does not match the 2-second `CrossFade` that actually runs, and repurposing it would quietly change what any tuned instance means. Watching `inProgress` follows the real fade, whatever its length.

There are edge cases. If something sets the public `doDetectShit` without going through `GoLose`, `loseTime` stays 0 and `inProgress` stays false. A restart is then allowed once the game clock passes `restartDelay`, which matches today's behaviour for any run longer than a second. If `restartDelay` is set to 0, the fade alone is the gate. The header comment at the top of the class says that, after GoLose, holding Return reloads the current scene. That is no longer true, so I rewrite it to describe the one-shot lose, the delay, the configurable key and the single reload.

Here is an example. The player enters the trigger at `Time.time` 10 while holding Return. Today, `Update` in that same frame calls `LoadLevel` and the lose screen never appears. With the new lines, `GoLose` records 10, the fade runs until about 12, and Return is ignored until then, because the fade is longer than the 1-second delay. At about 12 the held key starts `Restart`. That frame draws the loading hint, and then the level reloads once. In a second case, the player drops out and re-enters the trigger at 10.5. Today, `onLose` fires a second time and the quote and hint are re-enabled. Now `GoLose` returns at its first line.

A play-mode test should cover these points: entering the trigger twice calls `onLose` only once; holding the restart key during the fade does not reload; holding it after the fade and the delay reloads exactly once while `Restart` sets `isRestarting`; and the skybox tint ends up at the same grey as before.

@@ -2,7 +2,10 @@
  * Triggers the lose state when a collider named "Player" enters this trigger. Start caches the
  * quote and hint on "Proust", the screen wipe, the music manager and both cameras, then hides the
  * quote and hint. GoLose enables the lose camera, quote and hint, notifies the music manager and
- * cross-fades from the player camera. After that, holding Return reloads the current scene.
+ * cross-fades from the player camera. Only the first GoLose has any effect. Once the cross-fade
+ * has finished and restartDelay seconds have passed since losing, holding restartKey (Return by
+ * default) shows the loading hint, lets it render for a frame and then reloads the current scene
+ * exactly once.
  */
 using System;
 using System.Collections;
@@ -22,10 +25,17 @@
     public bool doDetectShit;
     public MakeQuote makeQuote;
     public Hint hint;
+    public float restartDelay;
+    public KeyCode restartKey;
+    private bool hasLost;
+    private bool isRestarting;
+    private float loseTime;
 
     public Lose()
     {
         fadeTime = 0.001f;
+        restartDelay = 1f;
+        restartKey = KeyCode.Return;
     }
 
     public virtual void Start()
@@ -47,6 +57,10 @@
 
     public virtual void GoLose()
     {
+        // Losing is one-shot: re-entering the trigger must not notify the music manager again.
+        if (hasLost) return;
+        hasLost = true;
+        loseTime = Time.time;
         Debug.Log("LOSING");
         camera1.enabled = true;
         // From here on, Update watches for Return.
@@ -59,7 +73,7 @@
 
     public virtual IEnumerator DoFade()
     {
-        // A second GoLose while the fade is running does not start another fade.
+        // DoFade started again while a fade is running does not start another fade.
         if (inProgress) yield break;
         inProgress = true;
         swap = !swap;
@@ -67,19 +81,29 @@
         // the 2-second CrossFade has completed.
         yield return new WaitForEndOfFrame();
         yield return StartCoroutine(screenWipe.CrossFade(camera2, camera1, 2f));
+        // Clearing inProgress is what allows Update to accept the restart key.
         inProgress = false;
         camera2.enabled = false;
     }
 
     public virtual void Update()
     {
-        if (doDetectShit && Input.GetKey(KeyCode.Return))
-        {
-            hint.Loading();
-            // Resets the skybox tint to grey, then reloads the same scene by its build index.
-            RenderSettings.skybox.SetColor("_Tint", new Color(0.5372549f, 0.5372549f, 0.5372549f));
-            Application.LoadLevel(Application.loadedLevel);
-        }
+        if (!doDetectShit || isRestarting) return;
+        // The restart key is ignored while the fade runs and for restartDelay seconds after losing.
+        if (inProgress || Time.time - loseTime < restartDelay) return;
+        if (Input.GetKey(restartKey)) StartCoroutine(Restart());
+    }
+
+    public virtual IEnumerator Restart()
+    {
+        // Set first so a held key does not start further restarts on later frames.
+        isRestarting = true;
+        hint.Loading();
+        // LoadLevel blocks, so wait until this frame, loading hint included, has been drawn.
+        yield return new WaitForEndOfFrame();
+        // Resets the skybox tint to grey, then reloads the same scene by its build index.
+        RenderSettings.skybox.SetColor("_Tint", new Color(0.5372549f, 0.5372549f, 0.5372549f));
+        Application.LoadLevel(Application.loadedLevel);
     }
 
     public virtual void Main()
